The value mask list only supports selection one element at a time. Restricting a whole category of buildings in a scenario means setting every building in it separately, and nothing on a category says how many of its elements are selected, which matters most while it is collapsed. Let the view select or clear a whole category, or the whole list, in a single action, and let it read a category's selected count and whether a category or the full list is completely selected. A partly selected group should become fully selected first. Existing callers and starting selections must be unaffected.

A category in this list view is a name, a minimized flag and a list of elements, and that is all the state it offers. Selection lives only on the elements. Anything that wants to act on a category as a unit, or describe it as a unit, has to walk its elements itself. The component is in the same position one level up: it holds the categories list and says nothing about the selection as a whole.

That gap matters because of how the list is used. The scenario options fill it with building assets grouped by category, one element per building, so a category can probably hold a fair number of entries. A scenario author who wants a whole category restricted has to set each building in turn. A collapsed category is worse off, since its header has only a name to show and no hint of whether anything inside is selected.

I want two readings and one action on the category. The readings are selectedCount, for a header label, and allSelected, for the state of a header checkbox. The action is ToggleAllSelected, which rests on SetAllSelected so that a caller can also force a known state. The component gets its own allSelected and ToggleAllSelected, because the same need exists for the full list and a view should not have to add up the categories itself.

The main design question is what toggling means when only some elements are selected. Flipping each element would turn a partial selection into its inverse, which nobody expects from a control on a header. I go with the usual rule for a group checkbox: anything short of fully selected becomes fully selected, and only a fully selected group is cleared. SetAllSelected(!allSelected) says exactly that. Take a category of three elements with only the first selected. Today the category offers no count, and completing it means setting the other two elements one after the other. With the new members selectedCount is 1 and allSelected is false, so one toggle selects all three, and a second toggle finds allSelected true and brings the count to 0.

The list-wide toggle has a trap of its own. Calling ToggleAllSelected on every category looks like the shortest route, but each category would then decide for itself. With one category at two of two and another at none of one, the first would be cleared while the second was filled, and repeated use would only swap them. So the component reads its own allSelected once, before it touches anything, and passes the same value to every category through SetAllSelected. In that example the totals are three elements and two selected, so the first use selects all three and the next clears them.

I compute the count on each read and keep no stored total. The selected property on an element has to remain settable from outside, so a stored total would need every element to report back to its category, and it would go stale the moment one path missed that. Walking the elements is cheap for a list a person clicks through, and it cannot disagree with the elements it describes. The component sums the category counts in the same way.

Empty groups need a decision. A bare comparison of count against size gives 0 == 0 for an empty category and would show it as fully selected, which is misleading next to a checkbox. Both allSelected properties therefore also require at least one element. At list level I compare totals and do not ask whether every category is fully selected, because an empty category would then answer false and hold the whole list at false for good. The toggle could then never clear anything. With totals, an empty category adds nothing to either side.

The component members need Initialize to have run, because they walk categories, which is declared without a value. I document that on the property and leave the field as it is. Giving it an empty list from the start would change what other code reads from a public field before the list is filled, and this feature does not need that.

Compatibility is simple, since everything here is new surface. Initialize keeps its signature and builds each category as before, the descriptions take the same arguments, and the call from the scenario options compiles and fills the list as it does now. The header comment should mention group selection, because it sums up what the view can do. Showing a count or a checkbox is still up to whatever draws the list, which probably needs a control bound to these members; that has to be checked separately.

A test should pin down the partial case, with one of three selected going to three and then to zero, and the mixed list, where a full category stays selected while the others catch up. It should also cover an empty category beside a full one, where the list reports allSelected as true and the empty category reports false. Finally, it should set selected directly on one element and check that selectedCount follows.

@@ -1,6 +1,7 @@
 /*
  * Turns read-only category and element descriptions into mutable objects for a list view, where
- * each category can be collapsed and each element selected. Initialize replaces the categories
+ * each category can be collapsed and each element selected, on its own, together with its whole
+ * category or together with the whole list. Initialize replaces the categories
  * list on each call, copying every element's content, user data and starting selection; categories
  * start expanded.
  */
@@ -51,11 +52,67 @@
 
         public List<ValueMaskCategory> categories;
 
+        /// <summary>
+        /// True when every element of the list is selected, false when there are no elements.
+        /// Initialize must have been called first, as it creates the categories.
+        /// </summary>
+        public bool allSelected
+        {
+            get
+            {
+                int elementCount = 0;
+                int selectedCount = 0;
+                foreach (var category in categories)
+                {
+                    elementCount += category.elements.Count;
+                    selectedCount += category.selectedCount;
+                }
+                return elementCount > 0 && selectedCount == elementCount;
+            }
+        }
+
         public class ValueMaskCategory
         {
             public string name { get; set; }
             public bool minimized { get; set; }
             public List<ValueMaskElement> elements { get; set; }
+
+            /// <summary>
+            /// Counted on each read, so it follows selections made directly on the elements.
+            /// </summary>
+            public int selectedCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (var element in elements)
+                    {
+                        count += element.selected ? 1 : 0;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// False for a category without elements.
+            /// </summary>
+            public bool allSelected { get { return elements.Count > 0 && selectedCount == elements.Count; } }
+
+            public void SetAllSelected(bool selected)
+            {
+                foreach (var element in elements)
+                {
+                    element.selected = selected;
+                }
+            }
+
+            /// <summary>
+            /// A partly selected category becomes fully selected; only a full one is cleared.
+            /// </summary>
+            public void ToggleAllSelected()
+            {
+                SetAllSelected(!allSelected);
+            }
 
             public void ToggleMinimized()
             {
@@ -107,5 +164,15 @@
                 this.categories.Add(valueMaskCategory);
             }
         }
+
+        public void ToggleAllSelected()
+        {
+            // Decided once for the whole list, so that full and partial categories move the same way.
+            bool select = !allSelected;
+            foreach (var category in categories)
+            {
+                category.SetAllSelected(select);
+            }
+        }
     }
 }
